Leaderboard rows treat a player's name inconsistently. The label cuts off spaces at both ends of the name, but the name sent along when the visit button is pressed still has them. A line break, tab or other control character inside a name also stays in both places, so a label meant for one line can spill over or show a gap.

Please make each row use one tidy, single-line name for both the label and the visit request. Words separated by such a character must stay separated, and ordinary spaces between words must stay unchanged.

RefreshListItem decodes the incoming playerName through StringUtil.DecodeEncodedNonAsciiCharacters, and the result serves two purposes. The label receives playerName.Trim(), while the decoded string itself is the name kept for the visit button. VisitButtonClicked then hands that kept name to NeighbourRequestManager.Instance.RequestFetchNeighbour together with playerId. The comment above the decoding says it serves both uses, but the trimming serves only the label.

The cause is that the clean-up happens at the point of display instead of at the point where the name is prepared. Trim() returns a new string and leaves playerName as it was, so nothing after the label assignment benefits from it. Trim() also works only on the two ends of a string. A line break or a tab between two words passes through it untouched and reaches the label and the visit request alike.

Take the decoded name " Green Valley ", with one space at each end. Under the present lines the label shows "Green Valley", but the visit request gets " Green Valley ". With the new lines the name is tidied as soon as it is decoded, so both get "Green Valley". The label does not change for this input; only the name in the request does.

Now take "Green\r\nValley". Today Trim() finds nothing to remove at the ends, so the label is given a carriage return and a line feed in the middle of the name, and the visit request carries the same two characters. With the new lines the carriage return sets afterBreak, the line feed leaves it set, and the "V" then causes exactly one space to be appended before it. Both uses get "Green Valley", with the two words still apart.

I could simply store playerName.Trim() for the visit button as well. That would make the two names agree, but it would leave the breaks inside the name, which are the part that disturbs the row. Deleting control characters outright would be short too, but it would turn the second example into "GreenValley" and change how the name reads. Collapsing every run of whitespace would go too far the other way, because a name with two ordinary spaces between its words would lose one of them. I therefore replace only the breaks and leave ordinary spaces between words alone.

The order of the two steps matters. Decoding has to come first, because an encoded character is still a harmless sequence of ASCII characters until it is decoded. The Unicode line separator U+2028 and paragraph separator U+2029 are non-ASCII, so they can probably arrive in encoded form. char.IsControl covers tabs, carriage returns, line feeds and the next-line character U+0085, but it does not cover those two separators, so IsNameBreak checks for them explicitly. Format characters such as the zero-width joiner are not control characters, so emoji sequences that depend on it come through whole.

Spaces next to a break need some care, otherwise "Green \nValley" would end up with two spaces. When a break follows a space, the builder already ends with a space and no further one is appended. When spaces follow a break, they are skipped and the single replacement space stands for them. A break at the start adds nothing because the builder is still empty, and a break at the end adds nothing because no character follows it. The final Trim() then removes ordinary whitespace at the ends, as the label does today.

A null or empty name is returned as it is by ToSingleLineName. This has one side effect: if decoding ever yields null, the label assignment no longer calls Trim() on it, so the row is given a null text instead of throwing at that point. Whether the decoder can return null still has to be checked. I prefer this to dereferencing the name in the helper, because that would make a null name fail even on rows that have no PlayerNameText assigned.

Callers need no change. LocalLeaderboardPanel passes player.PlayerName and LeaguePlayerListItem passes player.Name into RefreshListItem, whose signature stays the same. The receiver of the visit request does get a different string for untidy names. The lookup probably goes by playerId and uses the name for display only, but I should confirm that in NeighbourRequestManager. The two helpers are private and static because they depend only on their arguments. StringBuilder requires the System.Text import.

A test should refresh a row and compare the label text with the name passed to the visit request, expecting them to be equal each time. Useful inputs are a name with outer spaces, one with "\r\n" between words, one with a space on either side of a break, and one consisting only of breaks, which should give an empty string. An encoded U+2028 would pin down the order of decoding and tidying. A name with two ordinary spaces between its words should come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row from a player's rank, name, reputation, level and beauty, and
  * highlights the row for the local player. It also keeps the player id and name so the visit
- * button can ask NeighbourRequestManager to fetch that player.
+ * button can ask NeighbourRequestManager to fetch that player. The label and the visit request
+ * use the same tidy, single-line form of the name.
  */
 using System;
+using System.Text;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +28,9 @@
 
     public void RefreshListItem(int index, string playerId, string playerName, long reputation, int level, int beauty, bool isOwnPlayer) {
         // Names arrive with non-ASCII characters encoded; decoding here makes both the label and
-        // the name kept for the visit button readable.
-        playerName = StringUtil.DecodeEncodedNonAsciiCharacters(playerName);
+        // the name kept for the visit button readable. Decoding comes first because it can bring
+        // back line separators, which the single-line form then replaces.
+        playerName = ToSingleLineName(StringUtil.DecodeEncodedNonAsciiCharacters(playerName));
         // has index number text assigned
         if (IndexText != null) {
             // A negative index marks an unranked player; otherwise the zero-based index shows as a
@@ -40,7 +43,7 @@
         }
 
         if (PlayerNameText != null) {
-            PlayerNameText.text = playerName.Trim();
+            PlayerNameText.text = playerName;
         }
 
         if (ReputationText != null) {
@@ -84,6 +87,44 @@
         }
     }
 
+    // Puts a decoded name on one line. Whitespace at both ends is cut off, and a run of breaks
+    // between words becomes one space, so "Green\r\nValley" reads "Green Valley". Ordinary spaces
+    // between words stay as they are.
+    static string ToSingleLineName(string decodedName) {
+        // A missing name stays missing.
+        if (string.IsNullOrEmpty(decodedName)) {
+            return decodedName;
+        }
+
+        StringBuilder singleLineName = new StringBuilder(decodedName.Length);
+        bool afterBreak = false;
+        foreach (char character in decodedName) {
+            if (IsNameBreak(character)) {
+                afterBreak = true;
+                continue;
+            }
+            if (afterBreak) {
+                // Spaces right after a break are covered by the one space that replaces it.
+                if (character == ' ') {
+                    continue;
+                }
+                // A break at the start, or one that follows a space, needs no space of its own.
+                if (singleLineName.Length > 0 && singleLineName[singleLineName.Length - 1] != ' ') {
+                    singleLineName.Append(' ');
+                }
+                afterBreak = false;
+            }
+            singleLineName.Append(character);
+        }
+        return singleLineName.ToString().Trim();
+    }
+
+    // Line breaks, tabs and other control characters count as breaks. The Unicode line and
+    // paragraph separators are not control characters, so they are checked separately.
+    static bool IsNameBreak(char character) {
+        return char.IsControl(character) || character == '\u2028' || character == '\u2029';
+    }
+
     public void VisitButtonClicked() {
         NeighbourRequestManager.Instance.RequestFetchNeighbour(playerId, null, playerName);
     }
